The first-run lesson test checks only one wrong answer: a swipe down during the jump lesson, which must leave the role paused and in place. A lesson that gives in to a sideways swipe or a tap would pass, and so would one that shifts the role's lane while paused. Later lessons are not checked at all. Each lesson should be shown to refuse every wrong answer (the three other swipes and a tap) without moving the role or dropping the lesson, and then to accept its own swipe. This should hold for the first lesson and the one after it.

Today the lesson test waits for the first qte, checks that its text is the jump lesson, swipes down, runs a second, and asserts that the role is still paused and that its z has not changed. Then it swipes up and checks that the pause ends, the role is in the air and the qte is gone. That is one wrong input out of four possible ones, on one lesson out of several.

Several faults would slip through. Suppose the lesson code handled a left or right swipe before it checked the direction. The role could then change lane while paused, and nothing would notice, because the present check looks at z only. A tap is also input the game reads during a run, since the robot's click time and the superman's hold both react to it. A tap that dismissed the lesson the way it dismisses a hint box would pass unnoticed too. And because only the first lesson is tested, a second lesson that accepted any swipe would never be caught.

I want one helper that takes whatever lesson is on screen and tries every wrong answer against it. It reads the description and notes the role's z and lane. For each of the three swipes the lesson does not ask for, it swipes and runs a second. After each one it asserts that the role is still paused, that z and lane are unchanged, and that the qte still shows the same text. It then does the same with a tap, using the existing two-frame TapScreen so the game sees a real press and release. Because the helper works out the right swipe from the text, it fits any lesson and never has to know their order.

That mapping from text to swipe already lives inline in Learn, as a chain of Contains checks on 上, 下 and 左 that falls back to right. I am moving it into a small function that Learn and the new helper both call, so the test can never disagree with the driver about which swipe a lesson wants. Its comment moves with it, and Learn keeps the same behaviour: the same text still gives the same swipe.

In the test itself, the single down swipe and its two asserts are replaced by the helper. The helper makes the same down swipe and the same pause and z checks among its others, so no check is lost. After the up swipe and its existing asserts, the test waits up to 30 seconds for the next qte. While waiting it lets Learn handle any hint boxes, and it checks for the qte before calling Learn so that Learn never answers the lesson itself. It asserts that this is not the jump lesson again and runs the helper on it. Then it gives the swipe the text asks for and checks that the pause ends and the qte goes away.

Some examples of what changes. During the jump lesson, a left swipe that moved the role from lane 0 to lane -1 while paused is not tried today, so the test passes. With the helper, GetCurLane gives -1 against the recorded 0 and the lane assertion fails. If a game dismissed the jump lesson on a tap, the present test would also pass. Now the first tap check finds the role unpaused, or the qte gone, and fails. On a second lesson whose text holds 下, the helper tries up, left, right and a tap, and then the test swipes down.

Some edge cases. The helper asserts that the qte object exists before reading its label again, so a lesson that vanished fails with a clear assertion rather than whatever the label lookup does on a missing object. The wait for the second lesson stops on the qte before Learn runs in that frame, so Learn's own qte branch cannot answer first. If the tutorial had only one lesson, the 30-second wait would fail. But Learn's mapping covers four directions, so there are probably more lessons, and the other tutorial test drives them all.

Nothing outside this test and Learn changes. The tutorial-skipped half of the test, which asserts no pause and no qte up to z 150, stays as it is. The full tutorial test still drives its lessons through Learn with the same swipes.

@@ -257,16 +257,40 @@
 		Game.Wait(phone, () => Player.Instance.IsActive() && LoadingScene.Instance().mInstUI == null);
 	}
 
+	// the swipe a lesson's text asks for; a text naming none of up, down or left gives right
+	static string Lesson(string d)
+	{
+		return d.Contains("上") ? "up" : d.Contains("下") ? "down" : d.Contains("左") ? "left" : "right";
+	}
+
+	// every wrong answer to the lesson on screen, each given a second: the three other swipes, then a tap; none may let
+	// the role go on, move it along z or across the lanes, or take the lesson away
+	static void Refuse(Phone phone, Player p)
+	{
+		string d = Game.Label("ingame_main/qte/description");
+		float z = p.transform.position.z;
+		int lane = p.GetCurLane();
+		foreach (string s in new[] { "up", "down", "left", "right", "tap" })
+		{
+			if (s == Lesson(d)) continue;
+			if (s == "tap") TapScreen();
+			else Assert.Null(phone.Swipe(s));
+			Engine.Run(1);
+			Assert.True(p.isPause, "a wrong answer (" + s + ") leaves the role paused");
+			Assert.Equal(z, p.transform.position.z);
+			Assert.Equal(lane, p.GetCurLane());
+			Assert.NotNull(Phone.Find("ingame_main/qte"));
+			Assert.Equal(d, Game.Label("ingame_main/qte/description"));
+		}
+	}
+
 	// the player's part in the first run, as the screen shows it: the swipe a lesson shows, a tap on a hint, away from the
 	// lane the superman lights for his rush, taps while he holds the role, back to the middle lane after him
 	static void Learn(Phone phone, Player p)
 	{
 		if (Phone.Find("ingame_main/qte") != null)
 		{
-			string d = Game.Label("ingame_main/qte/description");
-			// The swipe comes from the lesson text; a text naming none of up, down or left gives
-			// right.
-			Assert.Null(phone.Swipe(d.Contains("上") ? "up" : d.Contains("下") ? "down" : d.Contains("左") ? "left" : "right"));
+			Assert.Null(phone.Swipe(Lesson(Game.Label("ingame_main/qte/description"))));
 		}
 		else if (p.isPause && Phone.Find("otherui/introduce/box") != null) TapScreen();
 		else if (p.mIsCatchByBoss)
@@ -326,15 +350,25 @@
 			Player p = Player.Instance;
 			Game.Wait(phone, () => Phone.Find("ingame_main/qte") != null, 10);
 			Assert.Equal("向上滑动跳跃", Game.Label("ingame_main/qte/description"));
-			// A wrong swipe must leave the role paused and not one step further along z.
-			float z = p.transform.position.z;
-			Assert.Null(phone.Swipe("down"));
-			Engine.Run(1);
-			Assert.True(p.isPause);
-			Assert.Equal(z, p.transform.position.z);
+			Refuse(phone, p);
 			Assert.Null(phone.Swipe("up"));
 			Assert.False(p.isPause);
 			Assert.True(p.IsInAir());
+			Assert.Null(Phone.Find("ingame_main/qte"));
+
+			// the next lesson waits the same way for its own swipe, whichever it teaches; the hints on the way are tapped
+			// off, the lesson itself is left to the test
+			Game.Wait(phone, () =>
+			{
+				if (Phone.Find("ingame_main/qte") != null) return true;
+				Learn(phone, p);
+				return false;
+			}, 30);
+			string next = Game.Label("ingame_main/qte/description");
+			Assert.NotEqual("向上滑动跳跃", next);
+			Refuse(phone, p);
+			Assert.Null(phone.Swipe(Lesson(next)));
+			Assert.False(p.isPause);
 			Assert.Null(Phone.Find("ingame_main/qte"));
 		}
 		finally { phone.Quit(); }
